The test fixture for the route server can start a server only once, and the run folder goes away with it. A test can therefore read what the server wrote to disk, but cannot show that a newly started server picks it up again, nor what it does with files or settings changed while it was down.

Let a test stop the server in a run and start it again on the same folder, address and settings file, optionally changing that file in between. Cookies should carry over, and the terminated flag should describe the current server. Existing tests must work unchanged.

The fixture ties one server to one object. Its constructor picks a loopback port, writes the settings, builds the connector runtime, calls Program.Start and opens a client; Dispose closes the client, the host, the connectors and the SQLite pools and then removes the folder. Both the host and the connector manager are readonly fields, so there is no point in the life of a run at which the server is down while its folder still exists.

That matters because much of what this server does is about keeping things. Tests already look at the saved settings and check that queues.db is in the run folder, but a file with the right contents is only half of the promise. The other half is that a server started afterwards reads it, and nothing in the fixture can show that. Building a second fixture does not help: each one creates a folder with a new Guid in its name, asks for a new port and writes a fresh settings file.

I want two operations on the run: Stop, which takes the server down and leaves the folder alone, and Restart, which stops it if necessary and starts another on the same files. Restart alone would cover the plain case, but a separate Stop lets a test put a document in the import folder, or look at the database, while no server is touching either. Restart also takes an optional action on the settings file, shaped like the older_file argument the constructor already has, so a changed setting can be tried without each test opening and saving the file itself.

The natural seam in the constructor is just after the settings file is saved. Everything before that point prepares the run and must happen once; everything after it brings a server up and has to be repeatable. So the second half becomes a private Start that the constructor calls last. The statements there keep their order, and a test that only constructs and disposes a run goes through the same steps as before.

One choice is whether the connector manager should outlive a stop. Keeping it would be less work, but then the second server would receive a runtime that the first had already used, and a test could pass on state held in memory that a real restart loses. I prefer a new manager for every start, unloaded at every stop. The hosted connector is different: the caller creates it and passes it in, so the run remembers it and hands the same instance to each server. Whether such a connector tolerates a second host is something its own tests would have to establish.

The client needs similar thought. Its pool may hold connections to the server that has gone, and I would rather not depend on how quickly the handler notices that. A new client for each start avoids the question, so the Client property gets a private setter. Tests that read run.Client at each call need nothing new; one that keeps the client in a local variable across a restart would hold a disposed object, which the comment on Stop makes clear.

A new client with a new handler would also lose its cookies, which is not what happens to a browser when a server restarts. I therefore keep one CookieContainer in the run and give it to every handler. For the first client this changes nothing, since a handler uses a cookie container of its own by default. Whether a restarted server still honours an old sign-in is its own business; the fixture only makes sure that the cookie is sent, so that a test can find out.

Terminated needs a reset. Today a request to the terminate address sets it to true through the callback and it stays true for as long as the object lives. With a restart, such a test would see true from a server nobody has asked to stop. Start sets it to false before calling Program.Start, so after terminate and then Restart the value is false, and a second terminate request makes it true again. A callback arriving late from the old host could still set it; I accept that, as disposing the host probably ends its work first.

As a concrete case, suppose the probe returns port 50123 and a test disables route-1. At present the test can deserialise the settings and see Enabled as false, and that is the end of it. With Restart, the first host is disposed, a second one starts from the same settings.ini on port 50123, and the test can ask that server about route-1 through run.Client. If the test also passes an action to Restart, the change is saved after the old server is down and before the new one reads the file, so neither can overwrite or miss it.

The address is fixed for the run, because the settings file contains it and the client is built from it. An action that altered the address in the file would leave the client pointing at the wrong port, so the comment on Restart says to leave it alone. Reusing the port relies on the host releasing it when disposed, which still has to be checked on each platform the tests run on.

Failure during a restart deserves care, since a test may well feed the server settings that it refuses. Program.Start then throws with the old host already disposed. Stop sets the host and the manager to null once it has dealt with them and skips what is null, so the later Dispose unloads the new manager, clears the pools and deletes the folder without touching the old host twice. The same handling makes Stop harmless on a stopped run, and Dispose becomes Stop followed by the folder's removal, in the order it has now.

Tests for this should pin down that a disabled route is still disabled after Restart, that queued items are still there, that a setting changed in the action takes effect, and that Terminated goes back to false. One with a file dropped in the import folder between Stop and Restart would justify having the two apart. A last one should dispose a run while it is stopped and find the folder gone.

@@ -25,12 +25,17 @@
     /// the run folder; connection profile "Archive" (uid profile-1) of the OAuthArchive connector, signing in at the given
     /// provider. The catalogue's connectors are refused here (no licence is installed), so the test connector is given to
     /// the runtime as a built-in connector; or the server is handed a hosted connector (begun behind the licence check),
-    /// which the profile then names.
+    /// which the profile then names. Stop and Restart take the server down and start another on the same folder, address
+    /// and settings file, as when the program is started again: only what is on disk (and the client's cookies) carries
+    /// over.
     /// </summary>
     internal sealed class RouteServerRun : IDisposable
     {
-        private readonly WebServiceHost _host;
-        private readonly ConnectorsManager _connectors;
+        private readonly Uri _address;
+        private readonly IConnectorAdapter _hosted;
+        private readonly CookieContainer _cookies = new CookieContainer();
+        private WebServiceHost _host;
+        private ConnectorsManager _connectors;
 
         public RouteServerRun(string oauth_provider = "http://127.0.0.1:1/", Action<ConfigFile> older_file = null, IConnectorAdapter hosted = null, Action<ConnectionProfileConfiguration> hosted_profile = null)
         {
@@ -39,6 +44,8 @@
             probe.Start();
             var base_address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
             probe.Stop();
+            _address = new Uri(base_address);
+            _hosted = hosted;
 
             var meta = new PrimaryMetaSettings { BuildVersion = PrimaryMetaSettings.CurrentBuildVersion };
             var settings = new ApplicationConfiguration { Meta = meta };
@@ -69,11 +76,22 @@
             older_file?.Invoke(config_file);
             config_file.Save();
 
+            Start();
+        }
+
+        /// <summary>
+        /// Starts a server on the settings file as it stands, with connectors and a client of its own; a hosted connector
+        /// is the caller's and is handed to every server of the run.
+        /// </summary>
+        private void Start()
+        {
+            Terminated = false;
+
             var licences = new UnlicensedConnectors();
             _connectors = new ConnectorsManager(NullLogger.Instance, new ConnectorFactory(licences, licences, null, null, NullLogger.Instance), licences);
             _connectors.LoadInternalConnectors(new IConnector[] { new OAuthArchiveConnector() });
-            _host = Program.Start(SettingsPath, NullLoggerFactory.Instance, hosted == null ? _connectors : new HostedConnectors { hosted }, () => Terminated = true);
-            Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(base_address) };
+            _host = Program.Start(SettingsPath, NullLoggerFactory.Instance, _hosted == null ? _connectors : new HostedConnectors { _hosted }, () => Terminated = true);
+            Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = _cookies }) { BaseAddress = _address };
             Client.DefaultRequestHeaders.Add("X-Api-Key", "key-1");
         }
 
@@ -85,8 +103,10 @@
 
         public string ErrorsFolder => Path.Combine(Folder, "Errors");
 
-        public HttpClient Client { get; }
+        /// <summary>The client of the server now running; a restart makes a new one, which keeps the cookies.</summary>
+        public HttpClient Client { get; private set; }
 
+        /// <summary>Whether the server now running (or last stopped) has asked for its program to end.</summary>
         public bool Terminated { get; private set; }
 
         public HttpResponseMessage Send(HttpMethod method, string path, HttpContent content = null)
@@ -107,12 +127,40 @@
             return settings;
         }
 
+        /// <summary>
+        /// Takes the server down and leaves its folder as it is, so that a test can look at the files or change them before
+        /// Restart. The client is closed with the server. Does nothing more on a server already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            Client.Dispose();
+            _host?.Dispose();
+            _host = null;
+            _connectors?.UnloadAll();
+            _connectors = null;
+            SqliteConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Stops the server, if it still runs, and starts another on the same folder. The settings file may be changed in
+        /// between (edited_file), all but the server's address, which stays that of the run.
+        /// </summary>
+        public void Restart(Action<ConfigFile> edited_file = null)
+        {
+            Stop();
+            if (edited_file != null)
+            {
+                var config_file = new ConfigFile(SettingsPath);
+                edited_file(config_file);
+                config_file.Save();
+            }
+
+            Start();
+        }
+
         public void Dispose()
         {
-            Client.Dispose();
-            _host.Dispose();
-            _connectors.UnloadAll();
-            SqliteConnection.ClearAllPools();
+            Stop();
             Directory.Delete(Folder, true);
         }
 
